In the Unity inspector the floor component shows four bare sprite lists. "Normal Tiles" does not say that it holds the top faces, and nothing tells which sprite name ending each list receives, so wiring a floor prefab means reading the script. Each list should explain its faces and its name ending right in the inspector, always matching the endings really used. Existing prefabs and displayed sprites must stay as they are.

The four public lists, normalTiles, leftTiles, rightTiles and flatTiles, are the whole interface that a person building a floor prefab works with, and they carry no inspector text at all. Unity derives the labels from the field names, so the first one reads "Normal Tiles", which says nothing about top faces. The link between a list and a sprite name exists only inside SetTileSprites, where the endings are string literals attached to topSpriteName.

The obvious remedy for the odd label is to rename normalTiles, but Unity stores the wiring in prefabs and scenes under the field name, so a rename risks losing references. I keep all four names, types and their order, and put the explanation into a Header above the group and a Tooltip on each list. The header stays visible and states the rule, sprite equals base name plus suffix. The hover text names the faces and the suffix.

Typing the endings a second time into the tooltips would let the text drift from the lookup as soon as somebody changes one of them. Attribute arguments accept constant expressions, so I define the four suffixes as private string constants and build both the tooltips and the lookup names from them. The side and flat suffixes are composed from the top one, which preserves today's rule that they extend the top name. The comment with the "rock" example belongs with that rule, so it moves to the constants, and the local topSpriteName is no longer needed.

The looked-up names must come out identical. For "rock", the present lines ask the collection for "rock_top", then "rock_top_left", "rock_top_right" and "rock_top_flat". With the constants, "rock" plus TopSuffix is "rock_top", and "rock" plus LeftSuffix, whose value is "_top_left", is again "rock_top_left"; right and flat work the same way. An empty base name gives "_top" and "_top_left" before and after. The tile handler passes in the tileSpriteName of its block layers, and those calls need no change because the signature of SetTileSprites is untouched. What a person does notice is the inspector: hovering over "Normal Tiles" gives no explanation today, and will give "Top faces. Suffix: _top".

Constants are not serialized, so they add no rows to the inspector and no data to prefabs. Header and Tooltip come from UnityEngine, which is already imported, but they need Unity 4.5 or later, so the project's editor version still has to be checked. The pairing of normalTiles with topSpriteId should also be confirmed against the assignments further down in SetTileSprites before the text is trusted. A test should pin the four names requested for one base name, and a look at an existing floor prefab should confirm that all four lists keep their entries and show the right hover text.

@@ -10,9 +10,23 @@
 
 public class IsoTileFloor : MonoBehaviour
 {
+    // Added to the base sprite name to get the sprite of each group. Example: base name "rock"
+    // gives "rock_top", "rock_top_left", "rock_top_right" and "rock_top_flat"; the side and flat
+    // suffixes extend the top suffix. The inspector tooltips below use the same constants, so the
+    // text always matches the names that are looked up.
+    private const string TopSuffix = "_top";
+    private const string LeftSuffix = TopSuffix + "_left";
+    private const string RightSuffix = TopSuffix + "_right";
+    private const string FlatSuffix = TopSuffix + "_flat";
+
+    [Header("Tile groups (sprite = base name + suffix)")]
+    [Tooltip("Top faces. Suffix: " + TopSuffix)]
     public List<tk2dSprite> normalTiles;
+    [Tooltip("Left faces. Suffix: " + LeftSuffix)]
     public List<tk2dSprite> leftTiles;
+    [Tooltip("Right faces. Suffix: " + RightSuffix)]
     public List<tk2dSprite> rightTiles;
+    [Tooltip("Flat pieces. Suffix: " + FlatSuffix)]
     public List<tk2dSprite> flatTiles;
 
     private tk2dSpriteCollectionData mPlanetSpriteCollectionData;
@@ -62,15 +76,11 @@
 
         if (!mTileSpriteIdsBySpriteName.TryGetValue(tileSpriteName, out mTempTileSpriteIds))
         {
-            // Example: base name "rock" gives "rock_top", "rock_top_left", "rock_top_right" and
-            // "rock_top_flat"; the side and flat names extend the top name, not the base name.
-            string topSpriteName = tileSpriteName + "_top";
-
             mTempTileSpriteIds = new TileSpriteIds();
-            mTempTileSpriteIds.topSpriteId = mPlanetSpriteCollectionData.GetSpriteIdByName(topSpriteName);
-            mTempTileSpriteIds.leftSpriteId = mPlanetSpriteCollectionData.GetSpriteIdByName(topSpriteName + "_left");
-            mTempTileSpriteIds.rightSpriteId = mPlanetSpriteCollectionData.GetSpriteIdByName(topSpriteName + "_right");
-            mTempTileSpriteIds.flatSpriteId = mPlanetSpriteCollectionData.GetSpriteIdByName(topSpriteName + "_flat");
+            mTempTileSpriteIds.topSpriteId = mPlanetSpriteCollectionData.GetSpriteIdByName(tileSpriteName + TopSuffix);
+            mTempTileSpriteIds.leftSpriteId = mPlanetSpriteCollectionData.GetSpriteIdByName(tileSpriteName + LeftSuffix);
+            mTempTileSpriteIds.rightSpriteId = mPlanetSpriteCollectionData.GetSpriteIdByName(tileSpriteName + RightSuffix);
+            mTempTileSpriteIds.flatSpriteId = mPlanetSpriteCollectionData.GetSpriteIdByName(tileSpriteName + FlatSuffix);
 
             // Add cannot meet a duplicate key here, because this branch runs only when TryGetValue
             // found none.
